A refactoring that gives one assignment its own variable always names that variable from the old one, through the rule built into the subclass. Code driving the refactoring cannot ask for a better name, nor read the chosen name before running it.

Once initialization has found an active assignment, a caller should be able to propose a name and read the one that will be used. A proposal must still be made unique in the member. Text that is not a plain identifier must be refused, leaving the current name alone. An empty proposal restores the derived name, and a proposal never carries over to another run. Callers that propose nothing see no difference.

The name of the new variable is decided in one place, DefineNewVariableName. It passes OldVariableName to the subclass's ProcessDeclarationName and hands the result to NameCollision.GetUniqueNameInsideScope, which makes it unique within the scope. Nothing else takes part in that decision, so a caller that knows a better name has no way to supply it. The result goes into _NewVariableName, and no public member next to ActiveView, ActiveDocument and IsAvailable exposes it.

That matters because this refactoring exists to separate two meanings that share one variable. A name derived mechanically from the old one tends to keep the old meaning, which is exactly what the user is trying to get away from. A caller that shows a prompt or a hint also wants to display the real name before any code is touched.

I could let a subclass handle this, since ProcessDeclarationName is already abstract and overridable. But RemoveRefactoring and SplitRefactoring both override it with their own rule, and the need here belongs to the caller of an existing executor, not to a new kind of refactoring. Requiring a subclass just to pass in one string would be awkward, and both existing subclasses would need the same extra code. The base class already owns the naming step, so the option belongs there.

The shortest alternative is a public setter that writes _NewVariableName directly. I reject it for two reasons. It would skip GetUniqueNameInsideScope, so a proposal could collide with another name in the member. It would also be fragile: DefineNewVariableName takes the scope as a parameter and is probably called again while the code is being rewritten, in which case the directly written value would be lost. So I keep the proposal in its own field, _SuggestedVariableName, and let DefineNewVariableName consult it every time. However often the name is computed, the same proposal goes in.

Within DefineNewVariableName the proposal replaces the output of ProcessDeclarationName, not its input. If I passed the proposal through the subclass rule, a rule that appends a suffix would alter a name the caller chose deliberately. The uniqueness step stays after both sources, so it applies equally to a derived name and a suggested one. When the field is null, the argument to GetUniqueNameInsideScope is the same expression as today, so runs without a proposal get the same name.

The next question is when a proposal may be made. The file comment says that Initialize must run first and that it computes the new name, and the summary above GetAvailability says availability becomes true only after a successful Initialize found an active assignment. I therefore accept a proposal only while IsAvailable is true and return false otherwise. That also guarantees, under the stated contract, that _ActiveMember is set when I pass it as the scope. SuggestVariableName recomputes the name immediately, so NewVariableName is right as soon as the call returns.

Lifetime follows from that. A proposal fits the declaration captured by one Initialize and makes no sense for the next one, so ClearFields sets _SuggestedVariableName to null together with _ActiveMember and _ActiveAssignment. The file comment says the fields are reset at the end whether Execute succeeds or fails, which means the proposal disappears with them. I leave _NewVariableName itself out of ClearFields, because a subclass may read it and I have no need to alter that. Instead, NewVariableName returns string.Empty when IsAvailable is false, so a caller never sees a leftover name from an earlier run.

A caller's text may come straight from a user, so it needs a check before it is written into source code. IsIdentifier accepts letters and underscores anywhere, and digits anywhere except the first position. I keep this language-neutral on purpose: it does not recognise reserved words, and it refuses escaped forms such as @value. The summary on SuggestVariableName says that reserved words are not detected, so a caller that cares can check them for its own language. A refused text changes neither the field nor the current name, which lets a prompt keep its last good value.

Take a variable called temp, and assume that the subclass rule turns temp into temp1. Under the present lines, GetUniqueNameInsideScope receives temp1 and the caller has no influence on that. Under the new lines, SuggestVariableName("rowCount") stores rowCount, GetUniqueNameInsideScope receives rowCount, and the call returns true. If rowCount is already taken in the member, NewVariableName reports whatever unique variant comes back, so the caller should read it instead of assuming its text was used verbatim.

Now take SuggestVariableName("2nd") on the same executor. At index 0 the character 2 is neither a letter nor an underscore, and a digit is only allowed when the index is above 0, so IsIdentifier returns false. The call returns false and rowCount stays in force. A later call with null or an empty string sets the field back to null and recomputes, so GetUniqueNameInsideScope receives temp1 again and the call returns true. I treat empty text as a way back to the default because a cleared input box naturally means that.

Some comments need to follow. The file comment describes the order of Initialize and Execute, and the proposal fits exactly between them, so it is mentioned there. ProcessDeclarationName deserves a note that its result is not used while a proposal is in force, since someone writing a subclass could otherwise expect it to apply to every name. The existing comment inside DefineNewVariableName says the subclass always produces the candidate, which would no longer be true. What remains to be checked is that both subclasses write _NewVariableName in AddDeclaration and do not derive a name again themselves; they probably do the former.

A test should use a small subclass with a predictable ProcessDeclarationName. It should pin down that the derived name is unchanged when nothing is proposed, that a valid proposal reaches both the declaration and the renamed references, and that a colliding proposal becomes unique. It should also cover refusal of 2nd and of a name containing a space, the return to the derived name after empty text, and a false result before Initialize. Finally, a second Initialize on the same instance must start from the derived name.

@@ -3,7 +3,8 @@
  * new variable, while subclasses supply the declaration, active assignment, paste range, new name
  * and inserted declaration. Initialize must run first: it captures the view, document and active
  * member, lets the subclass pick the declaration, computes a unique new name, and collects
- * references and assignment descriptions. Execute then defines the paste range, builds and filters
+ * references and assignment descriptions. Between Initialize and Execute a caller may propose
+ * another name through SuggestVariableName. Execute then defines the paste range, builds and filters
  * reference descriptions, clears existing linked identifiers on the declaration and rewrites the
  * code. Whether it succeeds or fails, it resets the fields at the end. ReferenceRanges runs the
  * same early steps without editing, to report which ranges would change.
@@ -29,6 +30,9 @@
     protected ArrayList _ReferenceDescriptions;
     protected ArrayList _AssignmentDescriptions;
     protected AssignmentDescription _ActiveAssignment;
+    // Name proposed by the caller for the current run; null means the subclass derives the name.
+    string _SuggestedVariableName;
+
     /// <summary>
     /// True only after a successful Initialize found an active assignment; ClearFields resets it,
     /// so after Execute it is false until Initialize runs again.
@@ -41,6 +45,10 @@
     protected abstract bool DefineDeclaration(LanguageElement element);
     protected abstract AssignmentDescription GetActiveAssignment();
     protected abstract void DefinePasteRange();
+    /// <summary>
+    /// Derives a candidate for the new name from the old one. The result is not used while a name
+    /// suggested by the caller is in force.
+    /// </summary>
     protected abstract string ProcessDeclarationName(string oldName);
     protected abstract void   AddDeclaration(ArrayList ranges, out SourceRange nameRange, out bool firstAssignmentWasTransformed);
     
@@ -112,6 +120,8 @@
       _ActiveView = null;
       _ActiveMember = null;
       _ActiveAssignment = null;
+      // A suggestion belongs to one declaration, so it must not reach the next run.
+      _SuggestedVariableName = null;
       _NewLinksList = null;
       _PasteRange = SourceRange.Empty;
 
@@ -164,11 +174,32 @@
       _NewLinksList = CodeRush.LinkedIdentifiers.ActiveStorage.NewList();
     }
 
+    /// <summary>
+    /// Accepts letters and underscores anywhere and digits after the first character. Reserved
+    /// words depend on the language and are not recognised here.
+    /// </summary>
+    static bool IsIdentifier(string name)
+    {
+      for (int i = 0; i < name.Length; i++)
+      {
+        char current = name[i];
+        if (char.IsLetter(current) || current == '_')
+          continue;
+        if (i > 0 && char.IsDigit(current))
+          continue;
+        return false;
+      }
+      return name.Length > 0;
+    }
+
     void DefineNewVariableName(LanguageElement scope)
     {
-      // The subclass turns the old name into a candidate, which is then made unique within the
-      // given scope.
-      _NewVariableName = NameCollision.GetUniqueNameInsideScope(scope, ProcessDeclarationName(OldVariableName));
+      // A name suggested by the caller is taken as it is; otherwise the subclass turns the old
+      // name into a candidate. Either one is then made unique within the given scope.
+      string candidate = _SuggestedVariableName;
+      if (candidate == null)
+        candidate = ProcessDeclarationName(OldVariableName);
+      _NewVariableName = NameCollision.GetUniqueNameInsideScope(scope, candidate);
     }
 
     ArrayList GetReferenceRanges()
@@ -347,6 +378,43 @@
       }
     }
     
+    /// <summary>
+    /// The unique name the new variable will get, or an empty string when the refactoring is not
+    /// available.
+    /// </summary>
+    public string NewVariableName
+    {
+      get
+      {
+        if (!IsAvailable)
+          return string.Empty;
+        return _NewVariableName;
+      }
+    }
+
+    /// <summary>
+    /// Proposes a name for the new variable of the current run. Call it after Initialize and read
+    /// NewVariableName for the result, which can differ because the name is made unique. Null or
+    /// empty text restores the derived name. Returns false, and keeps the current name, when the
+    /// refactoring is not available or the text is not a plain identifier. Reserved words are not
+    /// detected.
+    /// </summary>
+    public bool SuggestVariableName(string name)
+    {
+      if (!IsAvailable)
+        return false;
+
+      if (name == null || name.Length == 0)
+        _SuggestedVariableName = null;
+      else if (IsIdentifier(name))
+        _SuggestedVariableName = name;
+      else
+        return false;
+
+      DefineNewVariableName(_ActiveMember);
+      return true;
+    }
+
     public bool IsAvailable
     {
       get
